The exported table of an LVCheckErgebnisseDetails scenario holds only the rows of _zahlungen. The payments in _zahlungenZins are missing, and so are the description, sums, yield and tax rule, so the table alone cannot explain the result. ExportTable should also give the _zahlungenZins payments when there are any, followed always by the summary figures. Today's rows must stay at the top, unchanged, and every row must keep six columns. Clear should also reset SummeEinnahmenNetto and Steuervorschrift, which it leaves alone today; otherwise a cleared scenario would export a stale net sum and tax text.

ExportTable today writes a heading row and then one row for each entry of _zahlungen, and returns. Everything else the object knows about its scenario stays behind: the second payment list, the description, the three sums, the surplus, the yield and the tax text. The comment on the method even says outright that _zahlungenZins is not exported.

That gap matters because the two lists are not interchangeable. The comment on the fields says that _zahlungenZins takes precedence in CopyToKapitalkonto whenever it is non-empty. So for a scenario that has such entries, the capital account is fed from one list while the exported table shows the other. Someone who compares the two has no hint in the table that a second list exists.

The summary is the other half. In LVCheckVertrag the surplus is the net income minus the expenses, and the net income is the gross income minus tax. None of that can be read from the payment rows without redoing the arithmetic, and the tax rule text cannot be derived from them at all. The object already holds these values in finished form, so the export only has to write them out.

The first decision is where the new rows go. Putting the summary on top would read nicely, but the first row is the heading row today, and whatever consumes the table probably treats it that way. I therefore keep the payment block first and append everything else below it. A consumer that reads from the top still finds the same headings and the same payment rows at the same positions; one that reads to the end meets additional rows, which is the intended difference and the thing to check in the code that uses the table.

The second decision is whether to leave ExportTable alone and offer the fuller table beside it. That would keep every result identical, but the existing export would stay incomplete and each place that exports would have to be switched over. The defect lies in what the current export says, so I extend that one. The signature stays, the cut at 30 characters stays, and a null name still fails at name.Length.

Both payment lists have the same element type, so their rows should look alike. Instead of a second copy of the heading array and the loop, I move that block into a helper that takes the table and a list, and call it for each. The cell formatting moves over unchanged: number and date through ToString, Tage with the "0" format, Betrag and Kapital through toEuroString. The second block repeats the heading row, so its columns can be understood without scrolling up.

Each appended section starts with an empty row and a title row. All of these rows carry six cells, the same count as a payment row, because a consumer may index by column and a shorter row could trip it. A label sits in the third cell, under Bemerkung, and its value in the fifth, under Betrag, so the amounts of the summary line up with the amounts of the payments.

A small example shows the difference. Take a scenario with two entries in _zahlungen and one in _zahlungenZins. Under the present lines the table has three rows: headings and two payments. Under the new ones those three come first, then an empty row, the title "Zahlungen Zinsrechnung", the headings again and the one entry, which makes seven. The summary adds an empty row, its title and seven figures, so the table ends at sixteen rows. With _zahlungenZins empty, that section is dropped entirely and the table has twelve.

I write the second payment section only when the list has entries, since a title over bare headings would suggest that something went missing. The summary, by contrast, is always written, even when every sum is zero. That gives the end of the table a fixed shape: the last seven rows are always the same seven labels in the same order. An object with no payments at all yields ten rows, where today it yields only the headings.

The yield needs some care. I cannot tell from this class whether Rendite is held as a fraction or as a percentage, so adding a percent sign or scaling it would be a guess. I print the number as it is held, with two to four decimals, and say so in the comment. A value of 0.0325 keeps all its digits, and 3.25 comes out as 3.25, each with the decimal separator of the current culture. LVCheckVertrag only calculates the yield when expenses and net income are both positive, so a yield that was not calculated probably shows up as a plain zero, just as the property itself reports it.

Texts can be null. The backing field of Steuervorschrift has no initial value, and a fresh object has no description either. The summary therefore replaces a null text with an empty cell, in the one place where label rows are built. I leave Bemerkung in the payment rows as it is, because those rows are supposed to stay exactly what they are now.

Exporting the summary turns an existing oddity in Clear into a visible fault. Clear sets the expenses, the gross income, the surplus and the yield to zero, but leaves SummeEinnahmenNetto and Steuervorschrift standing. Take expenses of 10000, gross income of 15000 and net income of 14000, which gives a surplus of 4000. After Clear the object currently holds 0, 0, 14000 and 0 in that order, together with the old tax text. Printed side by side, those figures contradict each other.

So Clear now resets these two as well, the sum to 0 and the text to string.Empty, which is also what LVCheckVertrag assigns when there is no tax result. LVCheckErgebnisseRechnung does call Clear on its scenarios, so a display of the net sum or the tax text probably changes after such a call too. I consider that correct for a cleared result, but it still has to be checked that nothing relies on the old text surviving. The comments that describe the earlier behaviour of the export and of Clear have to change along with the code.

Tests should pin down a few things. The leading rows must equal the headings plus the formatted entries of _zahlungen, whether or not the other list is filled. The section for _zahlungenZins must appear only when that list has entries, and with the same cell formatting. Every row must have six cells, and a null tax text must come out as an empty cell. Finally, an object filled with the figures above and then cleared must export zero for all four sums and an empty tax rule, with only the heading row ahead of the summary.

@@ -1,9 +1,9 @@
 /*
  * Holds one scenario's result: summary sums, yield, a tax-rule text and two lists of
- * KapitalKontoZahlung, _zahlungen and _zahlungenZins. ExportTable turns _zahlungen into a text
- * table. CopyToKapitalkonto builds capital-account calculator input from one of the lists,
- * preferring _zahlungenZins when it has entries. DeepCopy gives the copy its own lists through
- * FpList.DeepCopy, and Clear empties both.
+ * KapitalKontoZahlung, _zahlungen and _zahlungenZins. ExportTable turns both lists and the
+ * summary into one text table. CopyToKapitalkonto builds capital-account calculator input from
+ * one of the lists, preferring _zahlungenZins when it has entries. DeepCopy gives the copy its
+ * own lists through FpList.DeepCopy, and Clear empties both and resets the summary.
  */
 using System;
 using Finanzplaner.Allgemein;
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Public fields read directly by ExportTable and CopyToKapitalkonto; _zahlungenZins takes
-        /// precedence in CopyToKapitalkonto whenever it is non-empty.
+        /// precedence in CopyToKapitalkonto whenever it is non-empty, while ExportTable writes
+        /// both lists.
         /// </summary>
         public FpList<KapitalKontoZahlung> _zahlungen = new FpList<KapitalKontoZahlung>();
         public FpList<KapitalKontoZahlung> _zahlungenZins = new FpList<KapitalKontoZahlung>();
@@ -136,7 +137,8 @@
         /// <summary>
         /// Cuts the table name to at most 30 characters; a null name throws at name.Length. The
         /// first row holds the column headings, followed by one row per entry of _zahlungen in list
-        /// order, with Tage shown without decimals. _zahlungenZins is not exported.
+        /// order. Below that comes a section with the entries of _zahlungenZins, left out when the
+        /// list is empty, and always a closing section with the summary. Every row has six cells.
         /// </summary>
         public FipoDataTable ExportTable(string name)
         {
@@ -148,6 +150,26 @@
             FipoDataTable tab = new FipoDataTable();
             tab.TableName = name;
 
+            AddZahlungen(tab, _zahlungen);
+
+            if (_zahlungenZins.Count > 0)
+            {
+                AddAbschnitt(tab, "Zahlungen Zinsrechnung");
+                AddZahlungen(tab, _zahlungenZins);
+            }
+
+            AddAbschnitt(tab, "Zusammenfassung");
+            AddZusammenfassung(tab);
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Writes the column headings and one row per entry in list order, with Tage shown without
+        /// decimals.
+        /// </summary>
+        private static void AddZahlungen(FipoDataTable tab, FpList<KapitalKontoZahlung> zahlungen)
+        {
             tab.Rows.Add(new string[]{
                 "Nummer",
                 "Datum",
@@ -156,7 +178,7 @@
                 "Betrag",
                 "Kapital"});
 
-            foreach (var item in _zahlungen)
+            foreach (var item in zahlungen)
             {
                 tab.Rows.Add(new string[]{
                     item.Nummer.ToString(),
@@ -167,21 +189,61 @@
                     item.Kapital.toEuroString()
                 });
             }
-
-            return tab;
-        }
-
-        /// <summary>
-        /// Resets the sums, the yield and both lists; SummeEinnahmenNetto and Steuervorschrift keep
-        /// their values.
+        }
+
+        /// <summary>
+        /// Starts a new section: an empty row, then a row with the title.
+        /// </summary>
+        private static void AddAbschnitt(FipoDataTable tab, string titel)
+        {
+            AddZeile(tab, string.Empty, string.Empty);
+            AddZeile(tab, titel, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the summary, one figure per row. Rendite is shown as it is held, without scaling
+        /// and without a unit.
+        /// </summary>
+        private void AddZusammenfassung(FipoDataTable tab)
+        {
+            AddZeile(tab, "Beschreibung", Beschreibung);
+            AddZeile(tab, "Summe Ausgaben", SummeAusgaben.toEuroString());
+            AddZeile(tab, "Summe Einnahmen", SummeEinnahmen.toEuroString());
+            AddZeile(tab, "Summe Einnahmen netto", SummeEinnahmenNetto.toEuroString());
+            AddZeile(tab, "Ueberschuss", Ueberschuss.toEuroString());
+            AddZeile(tab, "Rendite", Rendite.ToString("0.00##"));
+            AddZeile(tab, "Steuervorschrift", Steuervorschrift);
+        }
+
+        /// <summary>
+        /// Writes a row as wide as a payment row, with the text under Bemerkung and the value under
+        /// Betrag. A null value becomes an empty cell.
+        /// </summary>
+        private static void AddZeile(FipoDataTable tab, string text, string wert)
+        {
+            tab.Rows.Add(new string[]{
+                string.Empty,
+                string.Empty,
+                text,
+                string.Empty,
+                wert ?? string.Empty,
+                string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Resets the description, all sums, the yield, the tax-rule text and both lists, so that
+        /// a cleared result exports no figures of the previous one.
         /// </summary>
         public void Clear()
         {
             Beschreibung = string.Empty;
             SummeAusgaben = 0;
             SummeEinnahmen = 0;
+            SummeEinnahmenNetto = 0;
             Ueberschuss = 0;
             Rendite = 0;
+            Steuervorschrift = string.Empty;
 
             _zahlungen.Clear();
             _zahlungenZins.Clear();
